Worker instances can be listed for one instance, or for all running instances of a business process, but neither list can be narrowed to where the workers currently stand. Anyone who needs the workers on one process version, or at one step of it, has to repeat that condition by hand. Both lists should also be available for a given process version, with the step as an optional further limit. The same question should be answerable for a worker already loaded. The narrowed lists must remain composable queries, and today's calls must return what they return now.

The two list queries here select workers by what they belong to. One filters on bp_instance_id. The other filters on the business process of the main instance and on that instance's status being 1. Neither says anything about where a worker is at the moment, although the entity carries that itself in current_process_id and current_step_id. GetSteps already relies on the second of these to fetch the step.

So a caller who wants the workers on one version of a process must take the broad list and add the condition. I know that BPXmlHelper builds further query expressions on top of GetRunningInstancesInBP, and the form controller continues the chain after GetProcessWorkerInstanceList, so working on from these lists is normal in this program. The position test is simple, but it has two parts, and leaving it to each caller invites one of them to compare only the step or to look at the main instance's version instead of the worker's own.

Take business process 7 with three running workers: one on version 12 at step 40, one on version 12 at step 41, one on version 13 at step 52. Today the only question I can put is GetRunningInstancesInBP with 7, and it gives all three. With the new overload, 7 and 12 give the first two, 7, 12 and 41 give only the second, and 7, 12 and 52 give none, because that worker is on version 13. The call with 7 alone still gives three.

I prefer overloads to optional parameters on the existing methods. The existing signatures then stay exactly as they are, so every present call keeps binding to the same method and gets the same query. The new overloads require the process version, which means a call with only the context and one id cannot be ambiguous. Each overload starts from the existing list, so the meaning of running stays defined in one place and cannot drift between the broad form and the narrow one.

The position condition itself goes into one private helper that both overloads use. It adds the version filter always and the step filter only when a step is given. I could write a single predicate that tests the optional step for null inside the lambda, but that would push the null test into the translated query for no benefit. Building the query conditionally keeps it plain, and copying the step into an ordinary int first keeps the nullable type out of the comparison. The result is still an IQueryable, so nothing runs until the caller enumerates it, and grouping or projecting on top works as before.

For a worker that is already in memory, going back to the database would be wasteful, so IsAt compares the two fields directly. I make it a method with arguments and not some kind of property, since a public property on an entity class is something Entity Framework may try to map. In memory the null test can sit inside the expression safely. For the worker on version 12 at step 41, IsAt with 12 is true, with 12 and 41 true, with 12 and 40 false, and with 13 false.

One case deserves care. The running list decides on the business process through the main instance, while the new filter looks at the worker's own current_process_id. These two probably agree most of the time, but where a worker has moved to another version, its own field is the one that says where it stands, and that is the question being asked. Passing a version that belongs to a different business process usually just yields an empty list.

A test should pin down the version alone, the version with a step, and a step that exists only under another version, for both lists. For the running list it should also include a worker at the right position whose main instance has a status other than 1, and expect it to be left out. IsAt should agree with the lists for the same workers, and the two existing calls should still return every worker they return today.

@@ -33,6 +33,15 @@
             return appContext.GetPersistenceContext().cf_bp_steps.FirstOrDefault(s => s.step_id == current_step_id);
         }
 
+        /// <summary>
+        /// Whether the worker instance is on the process version <paramref name="processId"/> and, when
+        /// <paramref name="stepId"/> is given, at that step.
+        /// </summary>
+        public bool IsAt(int processId, int? stepId = null)
+        {
+            return current_process_id == processId && (stepId == null || current_step_id == stepId);
+        }
+
         /// <summary>The worker instance with the given id, or null.</summary>
         public static cf_bp_worker_instances GetProcessWorkerInstanceById(IEntityContext appContext, int instanceId)
         {
@@ -45,11 +54,29 @@
             return appContext.GetPersistenceContext().cf_bp_worker_instances.Where(w => w.bp_instance_id == bpInstanceId);
         }
 
+        /// <summary>
+        /// The worker instances of the instance that are on the process version <paramref name="processId"/> and, when
+        /// <paramref name="stepId"/> is given, at that step.
+        /// </summary>
+        public static IQueryable<cf_bp_worker_instances> GetProcessWorkerInstanceList(IEntityContext appContext, int bpInstanceId, int processId, int? stepId = null)
+        {
+            return WhereAt(GetProcessWorkerInstanceList(appContext, bpInstanceId), processId, stepId);
+        }
+
         /// <summary>The worker instances of the running instances (status 1) of the business process.</summary>
         public static IQueryable<cf_bp_worker_instances> GetRunningInstancesInBP(IEntityContext appContext, int bpId)
         {
             return appContext.GetPersistenceContext().cf_bp_worker_instances
                 .Where(w => w.cf_bp_main_instances.cf_bp_processes.bp_id == bpId && w.cf_bp_main_instances.status == 1);
+        }
+
+        /// <summary>
+        /// The worker instances of the running instances of the business process that are on the process version
+        /// <paramref name="processId"/> and, when <paramref name="stepId"/> is given, at that step.
+        /// </summary>
+        public static IQueryable<cf_bp_worker_instances> GetRunningInstancesInBP(IEntityContext appContext, int bpId, int processId, int? stepId = null)
+        {
+            return WhereAt(GetRunningInstancesInBP(appContext, bpId), processId, stepId);
         }
 
         /// <summary>The worker instance with the given id, from those the context already holds when it is there, or null.</summary>
@@ -64,5 +91,17 @@
             var last = this.cf_bp_main_instances?.GetLastSubmission();
             return last == null ? 0 : last.submission_id;
         }
+
+        /// <summary>Narrows the worker instances to those on the process version and, when given, at the step.</summary>
+        private static IQueryable<cf_bp_worker_instances> WhereAt(IQueryable<cf_bp_worker_instances> workers, int processId, int? stepId)
+        {
+            workers = workers.Where(w => w.current_process_id == processId);
+            if (stepId.HasValue)
+            {
+                int step = stepId.Value;
+                workers = workers.Where(w => w.current_step_id == step);
+            }
+            return workers;
+        }
     }
 }
